Tapping a working list item to open its report or animal dialog goes through a needless background thread switch, which delays the dialog and sets screen-bound properties off the calling thread. Opening an existing item should happen immediately, with the same dialog and data as today.

WorkingListItemSelected runs each time a user picks an existing item. It wraps a small switch in Task.Run and awaits it. Inside there is no I/O and no awaiting: the code reads BasedOn, constructs one dialog view model and assigns it to a property. Each selection therefore pays for a captured lambda, a queued thread-pool work item and a resumption after the await, and when the pool is busy the dialog waits its turn. The assignment also happens on a pool thread, although WorkingListCreateView is a fragment bound to this view model, so its change notification probably has to be marshalled back to the UI thread.

I run the switch directly and return Task.CompletedTask. The method has to keep returning a Task because it is handed out as a selection callback, and an async method with nothing to await would only add a state machine and a compiler warning. Adding ConfigureAwait to the existing await would still leave the queueing in place, so it misses the actual cost.

Take an item whose BasedOn is Report. Today the caller usually gets back an unfinished task, and WorkingListAddReportViewModel is set at some later point on a pool thread. Afterwards the property is already set when the method returns, and the task is complete. The constructor arguments are identical: this, the item and the metadata reports. An Animal item behaves the same way with its own dialog, and any other BasedOn value still opens nothing.

Two consequences deserve a check. The constructors now run on the calling thread, which is fine as long as they stay light; I expect so, but it should be confirmed. An exception from a constructor now surfaces from the call itself instead of through the returned task, which makes no difference to a caller that awaits the call directly. A test should select a Report item and an Animal item, and assert that the returned task is completed and the matching property is set on the calling thread.

@@ -260,25 +260,24 @@
         }
 
         /// <summary>
-        /// The switch runs inside Task.Run, so the dialog properties are assigned off the calling
+        /// The dialog view model is built and assigned directly, without leaving the calling
         /// thread. The existing item is passed to the dialog, whereas the add commands pass null. A
         /// BasedOn value other than Report or Animal opens nothing.
         /// </summary>
-        private async Task WorkingListItemSelected(WorkingListItemModel workingListItem)
-        {
-            await Task.Run(() =>
-            {
-                switch (workingListItem.BasedOn)
-                {
-                    case WorkingListItemBasedOn.Report:
-                        WorkingListAddReportViewModel = new WorkingListAddReportViewModel<WorkingListCreateViewModel>(this, workingListItem, _workingListMetaData?.Reports);
-                        break;
-
-                    case WorkingListItemBasedOn.Animal:
-                        WorkingListAddAnimalsViewModel = new WorkingListAddAnimalsViewModel<WorkingListCreateViewModel>(this, workingListItem);
-                        break;
-                }
-            });
+        private Task WorkingListItemSelected(WorkingListItemModel workingListItem)
+        {
+            switch (workingListItem.BasedOn)
+            {
+                case WorkingListItemBasedOn.Report:
+                    WorkingListAddReportViewModel = new WorkingListAddReportViewModel<WorkingListCreateViewModel>(this, workingListItem, _workingListMetaData?.Reports);
+                    break;
+
+                case WorkingListItemBasedOn.Animal:
+                    WorkingListAddAnimalsViewModel = new WorkingListAddAnimalsViewModel<WorkingListCreateViewModel>(this, workingListItem);
+                    break;
+            }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
